Building an obstacle from a world polygon always positions it at the centre of the polygon's bounding rectangle, at height 0. A caller that already knows the obstacle's reference point, such as a fixed corner or an insertion point from the plan, cannot have it used. The position also moves whenever the outline grows on one side, even though the reference point stayed put. Let callers supply the point, height included, when they call FromWorldPolygon. The polygon should be expressed relative to that point. Calls that pass only a polygon must give the same obstacle as today.

FromWorldPolygon takes the bounding rectangle of the polygon, averages its two corners into centerX and centerY, and uses that centre twice. It goes into PolygonGeometry.FromWorldPolygon as the point the outline is re-expressed around, and into obs.Position.SetByLocalPoint as the place the obstacle sits. Both calls get a literal 0 for height. Nothing in the signature lets a caller influence any of this, so the position is purely a by-product of the outline's extents.

That is a sensible default but a poor reference point for shapes that change or are lopsided. Take an outline whose bounding corners are (0,0) and (4,2): the position is (2,1,0). Extend it to the right so the corners become (0,0) and (6,2), and the position becomes (3,1,0), although the corner at the origin never moved. Anyone holding the obstacle by that corner has to work the shift back out. The height is lost too, since the literal 0 wins whatever level the caller has in mind.

I want an overload of FromWorldPolygon that takes the polygon and an origin as a Vector3. With the first outline and an origin of (0,0,0), the position is (0,0,0) rather than (2,1,0), and extending the outline to 6 leaves it there. With an origin of (4,0,1.5) the position is (4,0,1.5). In each case the same three numbers go to the geometry, so local corners should be measured from the supplied point: for origin (0,0,0), the far bounding corner is presumably (4,2) locally, where the centred version has (2,1).

The obvious shortcut would be to let the caller take the finished obstacle and call SetByLocalPoint on it with another point. That is wrong, because the geometry would still be expressed around the bounding centre, so moving only the position would drag the whole outline across the plan. The two values have to be chosen together, which is why the choice belongs in the factory. An optional parameter on the existing method is another route, but it would change that method's signature for already compiled callers and need a sentinel for "no origin given". A separate overload avoids both.

To keep the two values from drifting apart I put the shared tail into one private helper, PlaceWorldPolygon, which receives x, y and z once and passes them to both the geometry and the position. The existing method computes its centre as before and hands over centerX, centerY and 0, so a polygon-only call makes the same calls with the same numbers in the same order. Plain doubles suit the helper because the centre is already computed as doubles, and the components of the origin can be passed straight through.

An origin outside the outline needs no special treatment; it just gives local coordinates that all lie to one side. I do not check for it, since an insertion point beside a shape is legitimate. Rotation stays at 0.0 in the geometry for both paths. Accepting an angle as well would raise the question of which unit PolygonGeometry expects, and this need does not depend on it.

Two things outside these lines still have to be checked. Height is passed to the geometry as well as the position, so if PolygonGeometry honours z the two offsets cancel, and if it treats the outline as flat the obstacle is simply raised to that level; I expect the latter, but it is worth confirming. Also, callers that hold the factory through an interface will probably need the overload declared there before they can use it, which is a separate step.

Tests should pin down the polygon-only result first: bounding corners (0,0) and (4,2) still give position (2,1,0). Then the same outline with origin (4,0,1.5) should report exactly that position, and its outline converted back to world coordinates should match the input in x and y. A third case with the origin outside the shape guards against someone later assuming it lies within. The header comment also needs to mention the new choice of position.

@@ -1,7 +1,9 @@
 /*
  * Builds Obstacle instances from either a position, size and rotation or from a polygon given in
  * world coordinates, and hands them out through one lazily created shared instance. Each obstacle
- * gets a PolygonGeometry in local coordinates plus a position that places it in the world.
+ * gets a PolygonGeometry in local coordinates plus a position that places it in the world. For a
+ * world polygon that position is the centre of its bounding rectangle, unless the caller supplies
+ * an origin of its own.
  */
 using System.Collections.Generic;
 using BelviLix.AutoDesign.Domain.UFH.Interfaces;
@@ -45,6 +47,9 @@
       };
     }
     
+    /// <summary>
+    /// Builds an obstacle positioned at the centre of the polygon's bounding rectangle, at height 0.
+    /// </summary>
     public Obstacle FromWorldPolygon(Models.Polygon wPolygon)
     {
       // The centre is the midpoint of the bounding rectangle's two corners; corners (0,0) and
@@ -52,12 +57,21 @@
       var borders = wPolygon.GetBoundingRect();
       var centerX = (borders.Item1.X + borders.Item2.X) / 2.0;
       var centerY = (borders.Item1.Y + borders.Item2.Y) / 2.0;
-      // The world polygon is re-expressed around that centre with rotation 0, and the obstacle's
-      // position is then set to the same centre.
-      var properPolygon = PolygonGeometry.FromWorldPolygon(wPolygon, new Double3(centerX, centerY, 0), 0.0);
-      Obstacle obs = new Obstacle(null, properPolygon);
-      obs.Position.SetByLocalPoint(centerX, centerY, 0);
-      return obs;
+      return PlaceWorldPolygon(wPolygon, centerX, centerY, 0);
+    }
+
+    /// <summary>
+    /// Builds an obstacle positioned at the given origin instead of at the centre of the polygon's
+    /// bounding rectangle.
+    /// </summary>
+    /// <param name="wPolygon">The outline in world coordinates.</param>
+    /// <param name="origin">
+    /// The point the outline is expressed around and the obstacle is placed at. It may lie outside
+    /// the outline.
+    /// </param>
+    public Obstacle FromWorldPolygon(Models.Polygon wPolygon, Vector3 origin)
+    {
+      return PlaceWorldPolygon(wPolygon, origin.X, origin.Y, origin.Z);
     }
 
     private List<Vector3> GetWorldPoints(Vector3 position, List<Vector3> points, float rotation)
@@ -85,5 +99,16 @@
       return transformedPoints;
     }
 
+    private static Obstacle PlaceWorldPolygon(Models.Polygon wPolygon, double x, double y, double z)
+    {
+      // The world polygon is re-expressed around the given point with rotation 0, and the obstacle's
+      // position is then set to the same point. The two must agree, otherwise the outline would
+      // shift in the world.
+      var properPolygon = PolygonGeometry.FromWorldPolygon(wPolygon, new Double3(x, y, z), 0.0);
+      Obstacle obs = new Obstacle(null, properPolygon);
+      obs.Position.SetByLocalPoint(x, y, z);
+      return obs;
+    }
+
   }
 }
